Turning LinkEnabled on for a label throws away its own look. A bold label becomes underlined only, and turning the link off leaves regular text in the standard control text color, whatever font style and color the label had before. A link should keep the label's own font style and add an underline. Switching it off should bring back the label's earlier color and font, or keep any set while it was a link. Screens also need to choose link colors and mark followed links, through LinkColor, VisitedLinkColor and LinkVisited, with today's link color as the default and purple for visited links.

The LinkEnabled setter does two jobs with one set of assignments. On a real toggle it picks the cursor, then writes a foreground color and a font into Appearance, and each choice depends only on the new value of the flag. Nothing records what the appearance held before, so going back to a plain label cannot mean going back to that label; it means going to a fixed look.

The font is where the loss is most visible. The setter builds a new font from the current one with FontStyle.Underline or FontStyle.Regular, and that style replaces the existing one instead of joining it. Bold and italic are lost as soon as the link is switched on, and by the time it is switched off there is nothing left to recover them from. EddStaticText derives from this label and sets a font with a size and style of its own, so a style chosen there does not survive a link toggle either.

Color has the same problem in a different form. Switching off writes SystemColors.ControlText and leaves UseForeColor on. A label with its own color loses it, and a label that never had one ends up pinned to the system text color instead of following the skin. So the flags in Appearance.Options are part of the look as well: restoring only the values would still leave the label behaving differently from before.

Take a bold label with a maroon foreground. Today, LinkEnabled = true makes it underlined but not bold, in HotTrack, and LinkEnabled = false leaves it regular and ControlText. With the new lines the first step gives bold plus underline in HotTrack, and the second gives bold and maroon again. For a label that never set a color, the second step also puts UseForeColor back to whatever it was, normally off, so the skin decides again.

I want to remember the plain look at the moment the link look goes on, and put it back when the link goes off. The smaller fix, combining the style with Underline on the way in and masking it out on the way out, handles bold but removes an underline the label had of its own, and it does nothing for the color. Remembering covers both.

The awkward case is a caller who changes the color or font while the label is a link. Restoring blindly would discard that newer choice. One option is to record such changes in the ForeColor and Font setters, but this file also writes through Appearance directly, and callers can do the same, so those setters would not catch everything. Instead I keep what the label itself applied as the link color and link font, and compare. If the appearance still holds those values, the plain look goes back; if it holds something else, somebody chose it and it stays.

For example, a label becomes a link and then gets a red foreground. It shows red at once, and the later switch-off finds red instead of the link color and leaves it alone, where today it would turn ControlText. The one ambiguous case is a caller who picks exactly the link color; that is treated as the link's own and restored away, which I accept. For the font I compare with Equals, so the check rests on family, size and style and does not depend on getting the same object back.

The colors need properties because HotTrack is currently written inside the setter and nobody can change it. LinkColor and VisitedLinkColor start as unset fields, and their getters supply HotTrack and Purple. That keeps every existing link in the color it has today without touching the constructor, and assigning Color.Empty simply returns to the default. The DefaultValue attributes should keep the designer from writing out colors nobody changed.

LinkVisited is a plain flag set by the caller. I considered setting it whenever LinkClicked is raised, but the label does not know whether the handler actually opened anything, and existing links would start turning purple on their first click. Leaving it to the caller means nothing changes for screens that never use it. On a label that is not a link, the flag is only remembered and takes effect once the link is switched on.

A change to one of these properties should repaint only when it affects the color on display. Setting VisitedLinkColor on an unvisited link stores the value and leaves the appearance alone, and the reverse holds for LinkColor on a visited one. When the color does change, for instance when LinkVisited goes from false to true on a default link, the foreground moves from HotTrack to Purple, and setting it back to false returns HotTrack.

That recoloring also has to respect a color set by hand. If the foreground is red when LinkVisited changes, the link color wins because it was asked for last, but red is first remembered as the plain color. Switching the link off later then gives red, not whatever the label had before it became a link. The color is also remembered the first time, when no link color has been shown yet, and for that reason the shown color is cleared on every switch-off.

Switching on and off each touch several appearance values, so I wrap them in BeginUpdate and EndUpdate with a finally block, which keeps the control from reacting to half-finished states. The flags are written after the values, in case assigning a value also adjusts its own flag. I leave the cursor as it is, with the hand for links and the arrow otherwise, since the concern here is the color and the font.

Callers will see two differences without setting anything new. Links on bold or italic labels keep that style, so an auto-sized one probably comes out a little wider than it does now. Labels whose link is switched off no longer end up in ControlText with a regular font. Both are the purpose of this work, and regular labels that stay links look just as before. Derived classes still need a check that none already declares a member with one of the new names.

Tests should pin the bold round trip with a custom color, and the one for a label with no color of its own, including that UseForeColor returns to its earlier value. They should cover a color and a font assigned while the link is on, then switched off. They should also cover a visited link going to the visited color and back, a visited color set on an unvisited link leaving the foreground alone, and Color.Empty bringing the default back. Toggling twice in a row is worth a case too, because a stale remembered color would show up there.

@@ -4,7 +4,9 @@
  * created lazily; because the constructor reads it, it already exists once construction ends.
  * Text, font and color setters hold layout while they change. Text changes recompute the view
  * info, and the best size from CalcBestSize feeds the element's preferred size. Clicks become link
- * clicks, and LinkClicked is raised only while LinkEnabled is true. Text alignment is translated
+ * clicks, and LinkClicked is raised only while LinkEnabled is true. A link shows its link or visited
+ * color and underlines the label's own font; the label's own look comes back when the link is
+ * switched off. Text alignment is translated
  * between ContentAlignment and the DevExpress horizontal and vertical options.
  */
 using System;
@@ -555,6 +557,22 @@
         #region Link Behavior
 
         private bool _LinkEnabled;
+        private bool _LinkVisited;
+        // Color.Empty in either field means that the default color applies.
+        private Color _LinkColor = Color.Empty;
+        private Color _VisitedLinkColor = Color.Empty;
+
+        // What this class itself put on the appearance for the link. An appearance that holds
+        // anything else was changed by a caller in the meantime.
+        private Color _ShownLinkColor = Color.Empty;
+        private Font _ShownLinkFont = null;
+
+        // The label's own look, kept while the link look covers it.
+        private Color _PlainForeColor = Color.Empty;
+        private bool _PlainUseForeColor;
+        private Font _PlainFont = null;
+        private bool _PlainUseFont;
+
         public bool LinkEnabled
         {
             get { return this._LinkEnabled; }
@@ -569,16 +587,65 @@
                     // Update cursor
                     this.Cursor = (this._LinkEnabled ? Cursors.Hand : Cursors.Arrow);
 
-                    // Update font.
-                    Appearance.Options.UseForeColor = true;
-                    // UseForeColor is switched on first so that this color takes precedence over
-                    // the skin's default.
-                    Appearance.ForeColor = (this._LinkEnabled ? SystemColors.HotTrack : SystemColors.ControlText);
-                    Appearance.Options.UseFont = true;
-                    // The style is replaced rather than combined. A bold label that gets
-                    // LinkEnabled becomes underline-only, and disabling the link leaves it regular
-                    // rather than bold.
-                    Appearance.Font = new Font(Appearance.Font, this._LinkEnabled ? FontStyle.Underline : FontStyle.Regular);
+                    // Update color and font.
+                    if (this._LinkEnabled)
+                        ApplyLinkLook();
+                    else
+                        RestorePlainLook();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of a link that is not visited. Color.Empty goes back to the default.
+        /// </summary>
+        [DefaultValue(typeof(Color), "HotTrack")]
+        public Color LinkColor
+        {
+            get { return this._LinkColor.IsEmpty ? SystemColors.HotTrack : this._LinkColor; }
+            set
+            {
+                if (this.LinkColor != value)
+                {
+                    this._LinkColor = value;
+                    if (this._LinkEnabled && !this._LinkVisited)
+                        ShowLinkColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of a visited link. Color.Empty goes back to the default.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Purple")]
+        public Color VisitedLinkColor
+        {
+            get { return this._VisitedLinkColor.IsEmpty ? Color.Purple : this._VisitedLinkColor; }
+            set
+            {
+                if (this.VisitedLinkColor != value)
+                {
+                    this._VisitedLinkColor = value;
+                    if (this._LinkEnabled && this._LinkVisited)
+                        ShowLinkColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set by the caller once the link has been followed; a click alone does not change it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LinkVisited
+        {
+            get { return this._LinkVisited; }
+            set
+            {
+                if (this._LinkVisited != value)
+                {
+                    this._LinkVisited = value;
+                    if (this._LinkEnabled)
+                        ShowLinkColor();
                 }
             }
         }
@@ -621,6 +688,69 @@
 
         #region Link Management
 
+        private void ApplyLinkLook()
+        {
+            this._PlainFont = Appearance.Font;
+            this._PlainUseFont = Appearance.Options.UseFont;
+
+            Appearance.BeginUpdate();
+            try
+            {
+                ShowLinkColor();
+
+                // The underline is added to the label's own style, so a bold label stays bold.
+                this._ShownLinkFont = new Font(this._PlainFont, this._PlainFont.Style | FontStyle.Underline);
+                Appearance.Font = this._ShownLinkFont;
+                Appearance.Options.UseFont = true;
+            }
+            finally
+            {
+                Appearance.EndUpdate();
+            }
+        }
+
+        private void ShowLinkColor()
+        {
+            // Any color other than the shown link color is the label's own, including one that a
+            // caller set while the label was already a link.
+            if (this._ShownLinkColor.IsEmpty || Appearance.ForeColor != this._ShownLinkColor)
+            {
+                this._PlainForeColor = Appearance.ForeColor;
+                this._PlainUseForeColor = Appearance.Options.UseForeColor;
+            }
+
+            this._ShownLinkColor = this._LinkVisited ? this.VisitedLinkColor : this.LinkColor;
+            Appearance.ForeColor = this._ShownLinkColor;
+            Appearance.Options.UseForeColor = true;
+        }
+
+        private void RestorePlainLook()
+        {
+            Appearance.BeginUpdate();
+            try
+            {
+                // A color or font that a caller set while the label was a link is left in place.
+                if (Appearance.ForeColor == this._ShownLinkColor)
+                {
+                    Appearance.ForeColor = this._PlainForeColor;
+                    Appearance.Options.UseForeColor = this._PlainUseForeColor;
+                }
+                if (this._ShownLinkFont.Equals(Appearance.Font))
+                {
+                    Appearance.Font = this._PlainFont;
+                    Appearance.Options.UseFont = this._PlainUseFont;
+                }
+            }
+            finally
+            {
+                Appearance.EndUpdate();
+            }
+
+            this._ShownLinkColor = Color.Empty;
+            this._ShownLinkFont = null;
+            this._PlainFont = null;
+        }
+
         /// <summary>
         /// Subscribed in the constructor, so every click, including one on a label that is not a
         /// link, passes through here.
